The VIP info panel creates its VIP_0 row on every run of Init by cloning VIP_1. It never checks whether that row already exists. If Init runs a second time on the same panel, the list gets another VIP_0 child stacked on the first, with the same position and the same texts, and the copies keep piling up. Init should be safe to repeat: the frame must hold exactly one VIP_0 row, with its texts refreshed as today. Nothing else about the list, the collider, the clip window or the store switching should change.

Init lays out an eleven-entry list. The loop runs i from 0 through aShowCount, which is 10. Entries 1 to 10 are found by name under Frame/Frame. Entry 0 is different: it does not come from the prefab. When i is 0, the code always calls GBuild.BuildGameObject on VIP_1. It then parents the result to the collider's transform, names it VIP_0, sets its scale and a fixed local position, and sets its Word_Vip label to "VIP0". Then every entry gets its Word_Info text from id 10271+i and its Word_List text from id 10282+i.

Everything else in Init overwrites state that is already there. The title text, the collider centre and size, the labels on VIP_1 to VIP_10, the Frame position and the clipRange all end up the same however often Init runs. The clone is the only step that adds to the hierarchy, and nothing guards it. So Init is not idempotent, and repeating it leaves one more VIP_0 under Frame/Frame each time.

Here is a concrete case. On the first call, no VIP_0 exists. One clone is made at local (2.762842, 402.03418, -100.3093), showing "VIP0", text 10271 and text 10282. On a second call today, a second clone is built from VIP_1 at the same position. At that point VIP_1 already carries texts 10272 and 10283 from the first pass, but those are overwritten right away. The second clone gets the same VIP0, 10271 and 10282 labels. Now there are two children named VIP_0, drawn exactly over each other inside the clip window. Later lookups by that name can return either one. With the fix, the second call finds the existing VIP_0, reuses it, refreshes its two texts, and the frame still has exactly one VIP_0.

The fix is to make the VIP_0 step "find or create". I will move the cloning into a small private helper that takes the parent transform. It first looks up Frame/Frame/VIP_0 with the same FindChild call Init already uses for the other entries. If the lookup returns something, the helper returns that object's gameObject. Otherwise it builds the clone exactly as today and returns it. The loop's i == 0 branch becomes a single call, so the text assignments after the branch stay shared by all eleven entries. I expect FindChild returns null for a missing path, the way Transform.Find does. The helper stores the result in a var and compares it to null, which works whether it hands back a Transform or a GameObject. That null behaviour is an assumption I still have to check against FindChild itself.

I considered two other approaches. A bool field marking "already cloned" would work on one instance, but the hierarchy is the real record of whether VIP_0 exists. A flag could disagree with it, for example if the panel object is ever instantiated from a live copy that already holds the clone. Destroying the old VIP_0 and cloning again is worse. Unity's Destroy is deferred, so a name lookup in the same frame still finds the doomed object. It also throws away a perfectly good row just to rebuild it. Looking the row up by the name the code itself gives it is the smallest change and relies on nothing new.

On reuse, the helper leaves the existing row's position, scale and Word_Vip label as they are. They were set when it was created and nothing else in Init moves it. Its Word_Info and Word_List are still reassigned by the loop, so text changes between runs are picked up. One edge case: if a later prefab ships its own VIP_0 under Frame/Frame, the helper uses it as is instead of cloning. That is the sensible behaviour, but that row then keeps the prefab's position and label rather than the hard-coded ones. Free still destroys the whole panel object, and the clone goes with it, so a freshly built panel clones once again as before.

Two comments also need updating. The header comment says VIP_0 is added by cloning VIP_1. The note above aShowCount says which VIP entries the prefab must contain. Both should say the clone is made only when it is missing. The inline comment describing the clone moves into the helper together with the code it describes. The public surface does not change. TVIPInfoManager uses MVipInfoUI as its panel type, and Init, Free, StoreToVipInfo and VipInfoToStore keep their signatures and behaviour.

A test should call Init twice on one panel and count the children of Frame/Frame named VIP_0, expecting exactly one. It should also check that the surviving row shows "VIP0", text 10271 and text 10282. A second check should confirm that a single Init on a fresh panel still produces one VIP_0 at the same local position as today.

@@ -1,5 +1,6 @@
 /*
- * Fills the VIP info list. It adds a VIP_0 entry by cloning VIP_1, then sets the info and list
+ * Fills the VIP info list. It adds a VIP_0 entry by cloning VIP_1 when the frame has none yet
+ * (running Init again reuses that entry instead of stacking a second copy), then sets the info and list
  * text of entries 0 through 10 from consecutive text ids, and fixes the scroll frame's collider,
  * position and clip range. StoreToVipInfo and VipInfoToStore switch between this panel and the
  * store through the main UI's back-button calls.
@@ -14,7 +15,7 @@
         TDynamicTextManager.Self.AddFont( title );
         title.text = TUITextManager.Self.GetUIText(200036);
         // The loop is inclusive, so i runs 0 to 10 over eleven entries, and the prefab must
-        // contain VIP_1 to VIP_10.
+        // contain VIP_1 to VIP_10. VIP_0 is not in the prefab; it is cloned once and reused.
         int aShowCount = 10;
 
         BoxCollider aBoxCollider = this.FindChild("Frame/Frame").GetComponent<BoxCollider>();
@@ -27,17 +28,9 @@
 
             if (i == 0)
             {
-                // VIP_0 is cloned from VIP_1, put under the collider object above the others and
-                // labelled VIP0.
-                aVipObj = GBuild.BuildGameObject(this.FindChild("Frame/Frame/VIP_1").gameObject);
-                aVipObj.transform.parent = aBoxCollider.transform;
-                aVipObj.name = "VIP_0";
-                aVipObj.LocalScale(Vector3.one);
-
-                aVipObj.LocalPostion(new Vector3(2.762842f, 402.03418f, -100.3093f));
-
-
-                aVipObj.GetComponent<UILabel>("Word_Vip").text = "VIP0";
+                // VIP_0 is taken from the frame if an earlier Init already made it, otherwise
+                // it is cloned from VIP_1.
+                aVipObj = GetVipZero(aBoxCollider.transform);
             }
             else
             {
@@ -56,6 +49,31 @@
         // NGUI reads clipRange as centre x, centre y, width and height, which gives a 600x450
         // window centred at y 345.
         this.FindChild("Frame").gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0,345,600,450);
+    }
+
+    // Returns the VIP_0 entry. It is cloned from VIP_1 only when the frame does not hold one yet;
+    // when Init runs again on the same panel the existing clone is reused, so the list never
+    // gets a second VIP_0 stacked at the same place.
+    GameObject GetVipZero(Transform aParent)
+    {
+        var aOld = this.FindChild("Frame/Frame/VIP_0");
+        if (aOld != null)
+        {
+            return aOld.gameObject;
+        }
+
+        // VIP_0 is cloned from VIP_1, put under the collider object above the others and
+        // labelled VIP0.
+        GameObject aVipObj = GBuild.BuildGameObject(this.FindChild("Frame/Frame/VIP_1").gameObject);
+        aVipObj.transform.parent = aParent;
+        aVipObj.name = "VIP_0";
+        aVipObj.LocalScale(Vector3.one);
+
+        aVipObj.LocalPostion(new Vector3(2.762842f, 402.03418f, -100.3093f));
+
+
+        aVipObj.GetComponent<UILabel>("Word_Vip").text = "VIP0";
+        return aVipObj;
     }
 
     public void Free()
